Choosing a customer in the old create dialog reloads the list of visit objects and sets the plan's area, but two cases go wrong. If the user switches customers quickly, the answer for an earlier customer can arrive last and overwrite the newer one. The list and the area then belong to a customer that is no longer selected. Picking the empty "please select" entry still queries the server with a blank customer id, and the result is undefined. The list and area should always match the current choice, and the placeholder should simply clear them.

The cascade handler runs every time an entry in the customer select is chosen. It awaits the items call for the visit objects and stores the result in AllWTM_CUSTOM_PERSONs straight away. It then awaits a second call for the customer's area and writes Model.Entity.AreaId from Data?.AreaId. Each result is applied the moment it arrives, and nothing checks whether the selection it was fetched for is still the current one.

Blazor starts a new invocation of this handler for every selection and does not cancel the previous one. Suppose the user chooses customer A and then customer B before A's requests finish. If A's replies come back after B's, the handler that started for A overwrites the list and the area last. The select shows B while the form holds A's visit objects and A's area. The area is submitted with the plan, so this stale state gets saved. Because the two calls run one after another, the result can even be mixed: B's person list with A's area, or the reverse.

The customer list is loaded in OnInitializedAsync with the localized "Sys.PleaseSelect" placeholder, so an empty entry probably sits at the top. Choosing it today still builds "GetWTM_CUSTOM_PERSONs_Temp?CustomId=" and "GetCustomArea?CustomId=" with an empty value. What the server returns for that is not something the form should depend on. It may return nothing, it may return every person, or it may fail. The sensible meaning of going back to the placeholder is "no customer": an empty visit-object list and no area.

For the race I want a plain generation counter on the page. Each call to the handler increments it and keeps its own copy. After every await, the handler compares its copy with the field and returns without touching any state if a newer selection has started since. Blazor runs component event handlers on the renderer's synchronization context, so the counter is never incremented from two threads at once. A plain int field is enough, and Interlocked is not needed. I also hold both results in locals and apply them together at the end, followed by one StateHasChanged. That way the list and the area can no longer come from two different selections.

A CancellationTokenSource would be the other obvious tool. But the file never passes tokens to WtmBlazor.Api, and the calls used here take no token in the form they are called. Cancelling the token would therefore not stop the HTTP requests. I would still need a check after each await. The counter gives me that check without pretending to cancel anything. Running both calls in parallel with Task.WhenAll would shorten the wait. It would also change the order in which the server is hit, and it does not fix the race on its own, so I keep the sequential order.

For the placeholder I test string.IsNullOrEmpty(item.Value) before any call goes out. In that case the handler sets AllWTM_CUSTOM_PERSONs to a new empty list, sets Model.Entity.AreaId to null, re-renders and returns. Setting null is safe. The current line already assigns the result of Data?.AreaId, so AreaId must accept null. The existing behaviour of storing null when the server has no area for a real customer stays as it is. The placeholder branch also increments the counter first. So if the user picks a customer and then immediately the placeholder, the late customer reply is dropped and does not bring the list back.

Example one: customer A is chosen, then customer B, and A's replies arrive last. Today A's replies finish last, so AllWTM_CUSTOM_PERSONs holds A's people and AreaId holds A's area while B is shown. With the counter, B's handler raises it to 2. A's handler holds 1, so it sees a mismatch after its first await and returns. The form ends with B's people and B's area whatever the arrival order.

Example two: a customer is chosen, then the placeholder. Today the placeholder fires both requests with "CustomId=" and applies whatever comes back. After the change no request is sent. The list is empty, AreaId is null, and any reply still in flight for the earlier customer is discarded.

The doc comment above the handler has to say that the placeholder clears both values and that replies for a superseded selection are ignored. The only other change is the new private counter field next to the other list fields. Nothing outside this page reads either of them. Index only opens the dialog through OpenDialog and reads its result, and that flow does not change.

A test should select two customers with the first response delayed and check that the list and AreaId match the second customer. It should select a customer and then the placeholder and check that both are cleared and no request with an empty CustomId is made. It should also pin down that a customer with no area still ends with AreaId null.

@@ -26,6 +26,10 @@
         private DateTimeRangeValue BindTimeRangeValue { get; set; } = new DateTimeRangeValue();
         private List<SelectedItem> AllFrameworkUsers=new List<SelectedItem>();
         private List<SelectedItem> VisitUsers = new List<SelectedItem>();
+        /// <summary>
+        /// 每次选择客户时递增，用于丢弃已被更新选择取代的请求结果
+        /// </summary>
+        private int CustomLoadVersion;
         private ValidateForm vform { get; set; }
         /// <summary>
         /// 组件初始化时调用
@@ -62,12 +66,31 @@
         }
         /// <summary>
         /// Reloads the visit objects for the chosen customer and sets the entity's area from the
-        /// server, or null if there is none.
+        /// server, or null if there is none. Choosing the empty placeholder clears both without
+        /// calling the server, and replies for a customer that is no longer selected are ignored.
         /// </summary>
         private async Task OnCascadeBindSelectClick(SelectedItem item)
         {
-            AllWTM_CUSTOM_PERSONs = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOM_PERSONs_Temp?CustomId=" + item.Value);
-            Model.Entity.AreaId = (await WtmBlazor.Api.CallAPI<WTM_VISIT_PLAN_Temp>("/api/WTM_VISIT_PLAN/GetCustomArea?CustomId=" + item.Value)).Data?.AreaId;
+            var version = ++CustomLoadVersion;
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                AllWTM_CUSTOM_PERSONs = new List<SelectedItem>();
+                Model.Entity.AreaId = null;
+                StateHasChanged();
+                return;
+            }
+            var persons = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOM_PERSONs_Temp?CustomId=" + item.Value);
+            if (version != CustomLoadVersion)
+            {
+                return;
+            }
+            var area = await WtmBlazor.Api.CallAPI<WTM_VISIT_PLAN_Temp>("/api/WTM_VISIT_PLAN/GetCustomArea?CustomId=" + item.Value);
+            if (version != CustomLoadVersion)
+            {
+                return;
+            }
+            AllWTM_CUSTOM_PERSONs = persons;
+            Model.Entity.AreaId = area.Data?.AreaId;
             StateHasChanged();
         }
 
